The suite only plays three-ball games, yet the tutorial test's comment points to a test, FromTheSixthRivalFiveBallsWinTheGame, that does not exist. Nothing checks where the game switches from three winning balls to five. The only five-ball run is the ending test, which never checks that four balls fall short. The revive path is covered only at the second rival, at 2 to 3. Please add coverage for the switch from the sixth rival on: the fifth rival still takes three balls, the sixth takes five, and a revive there gives back one of five. Each revive offer should also be checked to count one show.

I read the tests as a statement of the game's rules, and one rule is only half stated. TutorialPassEntersMatch asserts the first rule alert, "Win 3 ball to win the game.", and its comment says FromTheSixthRivalFiveBallsWinTheGame shows later games taking five. No test by that name exists in the class. Every match that plays to a result, apart from the ending test, uses rival 0, 1 or 2, where three won balls end the game. The one place that plays five balls is EndingAfterLastRival. It loops WinBall five times at rival 9 and then waits for the ending. A three-ball game there would also bring up the ending, so that test does not tell the two rules apart.

Two facts in the file point to where the switch happens. ShareGifPromptAfterWinSharesAndCounts notes that EnterMatch taps the rule alert only for rivals 0 and 5. The ending test says rival 9 "is past the fifth, so each game there takes five balls". Rival order 5 is the sixth rival and the first with a second rule alert, so it is most likely the first five-ball rival. That fits the name the tutorial comment already uses. I write the missing test under that name so the comment points at something real. I pair it with a test at rival 4, which pins the other side of the boundary.

The rival 4 test enters through EnterMatch(4), which has no rule alert to tap. It wins three balls, asserts PlayerScore is 3, and waits for "Win Game" and for OutterStageOrder to become 5. These are the same waits WinningGameShowsAudienceBridgeAndNextRival uses at rival 0, so I reuse its limits of 3 and 10 seconds.

The rival 5 test has to show that three balls are not enough. Asserting right after the third WinBall that the order is still 5 proves little. Even a three-ball win advances the order only after frames, which is why the other tests wait up to 10 seconds for it. What does separate the rules is the banner. After a single won ball MatchReturnsUntilRivalMissesWinsBall waits for "Win a Ball", and after a game-winning ball the rival 0 test waits for "Win Game". So after three wins at rival 5 I wait for "Win a Ball". Two more WinBall calls also prove the rule, because WinBall waits for the next hit window. A finished game would give it no window, and it would probably fail its wait. After the fifth ball, PlayerScore is 5, the banner reads "Win Game" and the order moves from 5 to 6.

Here is what each version proves. Today, five wins at rival 9 bring up the ending, and the same would happen if the game took three. With the new lines, three wins at rival 4 give a score of 3 and the order goes from 4 to 5. Three wins at rival 5 give a score of 3 with a "Win a Ball" banner. Only the fifth win there gives "Win Game" and order 6.

I sharpen the ending test the same way. I split its loop into four wins plus one. After the fourth win I assert PlayerScore is 4, that Ending is not active, and that isAllLevelComplete is still false. Then the fifth WinBall runs and the existing waits follow unchanged. This adds checks and drops none, and the comment above the loop now says what the extra asserts show.

The revive path has the same gap. ReviveOffered enters rival 1 unless it is given a scene, so every revive the suite sees is at 2 to 3. At rival 5 the game is probably lost on the rival's fifth ball. A revive there should take EnemyScore from 5 to 4, not from 3 to 2. To reach that case I give ReviveOffered an optional rival parameter that defaults to 1. I considered copying the helper's three calls into the new test. But the helper exists so revive tests read alike, and a parameter keeps that. Every current call passes either nothing or a scene, and the default keeps them entering rival 1 as they do today. When a scene is passed, the rival argument is ignored, because the helper only enters a match when it has none. I state that in its comment.

The new revive test calls ReviveOffered(null, 5). It asserts a score of 2 to 5, watches the video and waits for EnemyScore to reach 4. It checks NumOfReviveWatch is 1 on the fresh save, as the rival 1 test does. Then it returns a serve and expects SequenceState To, the state every good return leaves in these tests. From 2 to 4, three more WinBall calls make five. The order should then move from 5 to 6, which also shows the revive kept the five-ball rule. This rests on LoseGame losing balls until the game is lost, not a fixed three. That is probably how it works, since its callers never pass a count, but I still have to check it. If it lost exactly three, the revive offer would not come and the wait would fail with "the revive offer", which would at least point at the cause.

Inside ReviveOffered I also make the show count explicit. I read NumOfReviveShow after the match is entered and assert it grew by exactly one once the offer is active. The existing test asserts 2 after two offers, right after the helper returns. That tells me the counter is already updated when the Revive object becomes active, so the check adds no timing risk. It turns the end-total check into a per-offer check, so a double count or a missed count shows up at the offer that caused it. I capture the count after EnterMatch rather than before, so any change the entry itself makes to the save does not count as a show.

The helper's summary now describes both cases: 2 to 3 against a three-ball rival and 2 to 5 from the sixth on. It also says that the rival to enter is a parameter, the second by default. The inner comment no longer says "third lost ball", since at rival 5 it is the fifth. The note in TutorialPassEntersMatch now names both boundary tests. "Later games taking five" was loose anyway, because the second to fifth rivals still take three.

Some things stay untouched. The rival 1 revive test and the no-thanks test keep their calls, values and comments. The comment that a count of 2 shows each lost game offers a revive is still true. All new tests begin with World.Start, so each has a fresh save and Random seeded with 7. That makes asserts like NumOfReviveWatch equal to 1 and isAllLevelComplete being false safe. They end with Assert.Empty(Host.Errors), as the other match tests do.

I add no new helper calls beyond what the file already uses in the same way: EnterMatch with a rival number, WinBall, LoseGame, Until, Return and the Revive and Ending members. No new import is needed. The two boundary tests sit right after the rival 0 game-win test they mirror. The rival 5 revive test sits after the two existing revive tests.

@@ -47,8 +47,8 @@
             World.Return(scene.BTCore);
         World.Until(() => World.Db.isTutorialPass, 5, "the pass");
         World.Until(() => World.Find<RivalModeRule>() != null, 5, "the rule alert");
-        // A first-rival game takes three balls, while FromTheSixthRivalFiveBallsWinTheGame shows
-        // later games taking five.
+        // A first-rival game takes three balls. TheFifthRivalStillTakesThreeBalls and
+        // FromTheSixthRivalFiveBallsWinTheGame show where that changes to five.
         Assert.Equal("Win 3 ball to win the game.", World.Find<RivalModeRule>().RuleText.text);
         Assert.Empty(Host.Errors);
     }
@@ -126,6 +126,42 @@
         Assert.Equal("#9\nAuntie May", scene.BTCore.ManBNameText.text);
         World.Until(() => scene.HitLeftBtnImage.enabled, 10, "the next match");
         Assert.Equal(0, scene.PlayerScore);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheFifthRivalStillTakesThreeBalls()
+    {
+        World.Start();
+        // Rival 4 has no rule alert, so EnterMatch goes straight to the hit buttons.
+        RivalModeScene scene = World.EnterMatch(4);
+        World.WinBall(scene);
+        World.WinBall(scene);
+        World.WinBall(scene);
+        Assert.Equal(3, scene.PlayerScore);
+        World.Until(() => scene.WinLoseBallText.text == "Win Game", 3, "the game win");
+        World.Until(() => World.Db.OutterStageOrder == 5, 10, "the next rival");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FromTheSixthRivalFiveBallsWinTheGame()
+    {
+        World.Start();
+        // Rival 5 is the first with a five-ball rule, which is why EnterMatch taps its rule alert.
+        RivalModeScene scene = World.EnterMatch(5);
+        for (int i = 0; i < 3; i++)
+            World.WinBall(scene);
+        // Three won balls, enough against rival 0, only win a ball here.
+        Assert.Equal(3, scene.PlayerScore);
+        World.Until(() => scene.WinLoseBallText.text == "Win a Ball", 3, "the banner");
+        Assert.Equal(5, World.Db.OutterStageOrder);
+        // The fourth and fifth balls still get a hit window, and the fifth wins the game.
+        World.WinBall(scene);
+        World.WinBall(scene);
+        Assert.Equal(5, scene.PlayerScore);
+        World.Until(() => scene.WinLoseBallText.text == "Win Game", 3, "the game win");
+        World.Until(() => World.Db.OutterStageOrder == 6, 10, "the next rival");
         Assert.Empty(Host.Errors);
     }
 
@@ -180,6 +216,27 @@
         scene.OnRetryBtnCLick();
         Assert.Equal(0, scene.EnemyScore);
         World.Return(scene.BTCore);
+    }
+
+    [Fact]
+    public void ReviveAtTheSixthRivalGivesBackOneOfFiveBalls()
+    {
+        World.Start();
+        // At rival 5 the game is lost on the rival's fifth ball, so the offer comes at 2 to 5.
+        RivalModeScene scene = ReviveOffered(null, 5);
+        Assert.Equal(2, scene.PlayerScore);
+        Assert.Equal(5, scene.EnemyScore);
+        scene.Revive.OnWatchVideoUp();
+        // Watching the video takes the rival's fifth ball back, so EnemyScore goes from 5 to 4.
+        World.Until(() => scene.EnemyScore == 4, 5, "the ball back");
+        Assert.Equal(1, World.Db.NumOfReviveWatch);
+        World.Return(scene.BTCore);
+        Assert.Equal(Core.SequenceStates.To, scene.BTCore.SequenceState);
+        // From 2 to 4, three more won balls make five and win the game.
+        for (int i = 0; i < 3; i++)
+            World.WinBall(scene);
+        World.Until(() => World.Db.OutterStageOrder == 6, 10, "the next rival");
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -249,9 +306,14 @@
         World.Start();
         World.Db.RivalMode_LastShareShowsUp = 8;
         RivalModeScene scene = World.EnterMatch(9);
-        // Rival 9 is past the fifth, so each game there takes five balls.
-        for (int i = 0; i < 5; i++)
+        // Rival 9 is past the fifth, so each game there takes five balls: after four the game
+        // and the rivals are not yet done.
+        for (int i = 0; i < 4; i++)
             World.WinBall(scene);
+        Assert.Equal(4, scene.PlayerScore);
+        Assert.False(scene.Ending.gameObject.activeSelf);
+        Assert.False(World.Db.isAllLevelComplete);
+        World.WinBall(scene);
         World.Until(() => scene.Ending.gameObject.activeSelf, 10, "the ending");
         Assert.True(World.Db.isAllLevelComplete);
         // The ending's buttons are tapped only once the home button takes raycasts.
@@ -351,19 +413,23 @@
     }
 
     /// <summary>
-    /// Wins two balls and loses the game at 2 to 3, when the revive offer comes; without a match
-    /// given, enters the second rival's from the home screen.
+    /// Wins two balls and loses the game, when the revive offer comes: at 2 to 3 against a
+    /// three-ball rival and at 2 to 5 from the sixth rival on. Without a match given, enters the
+    /// given rival's, the second by default, from the home screen.
     /// </summary>
-    static RivalModeScene ReviveOffered(RivalModeScene scene = null)
-    {
-        // Without a scene this enters rival 1; otherwise it continues the given match from its
-        // current score.
-        scene = scene ?? World.EnterMatch(1);
+    static RivalModeScene ReviveOffered(RivalModeScene scene = null, int rival = 1)
+    {
+        // Without a scene this enters the given rival; otherwise it continues the given match
+        // from its current score and rival is not used.
+        scene = scene ?? World.EnterMatch(rival);
+        int shown = World.Db.NumOfReviveShow;
         World.WinBall(scene);
         World.WinBall(scene);
         World.LoseGame(scene);
-        // The revive offer takes frames to appear after the third lost ball.
+        // The revive offer takes frames to appear after the last lost ball, and each offer counts
+        // one show.
         World.Until(() => scene.Revive.gameObject.activeSelf, 5, "the revive offer");
+        Assert.Equal(shown + 1, World.Db.NumOfReviveShow);
         return scene;
     }
 }
